In Campaign, if rockets are still flying when the 20-second wait after the last submarine runs out, the level is declared won while they stay live. During the delay before the result dialog they can still hit the ship. The player may see the ship explode and then get a success dialog. Once the win is decided, no rocket should be able to harm the ship.

Update declares a Campaign win once every submarine is destroyed and no rewards remain. The first frame that meets this sets _rocketsAwaitTimeout to Time.time + 20f. The level completes when ActiveRocketsCount reaches 0 or that deadline passes. The second case is the problem. The success coroutine starts with rockets still in flight, and nothing stops them. The coroutine waits a delay before showing the dialog, and it probably clears _active, so Update stops checking Ship.Damaged during that wait. A rocket that lands then damages or kills the ship, but no failure path runs. The player sees the ship hit and then a win screen, which probably reports whatever health remains after the delay.

ContinueLevel already calls Enemies.ExplodeRockets to clear rockets in flight, so the same call fits here. When the wait ends by timeout rather than because the rockets cleared, I explode the remaining rockets right before starting the success coroutine. I skip the call when the count is already 0, because there is nothing to explode. I could shorten or drop the 20-second wait, or disable Enemies the way the failure branch does. Neither helps. Disabling spawning does not remove rockets already in the air, and a shorter wait only makes the race less likely.

Worked example: the last submarine dies at t = 100, so the deadline is 120. At t = 120.1 two rockets are still active. Today the win starts with both rockets live, and either can hit the ship during the dialog delay. After the fix, both rockets explode on that frame and the ship is safe for the delay. If the rockets clear at t = 110 instead, the count is 0 and nothing is exploded, which is today's behaviour. ExplodeRockets probably does not damage the ship, since ContinueLevel calls it right after reviving the ship. That still has to be checked.

The comment above the win check must now say that leftover rockets are exploded. I also drop the redundant null test on _rocketsAwaitTimeout, because the lines just above ensure it is set. A test should let the timeout pass with rockets still active and then assert that ActiveRocketsCount is 0 and the ship's health is unchanged when the dialog appears.

@@ -158,7 +158,8 @@
                 return;
             }
             // Campaign is won once every submarine is destroyed and no rewards remain. It then
-            // waits for rockets to clear, but at most 20 seconds.
+            // waits for rockets to clear, but at most 20 seconds. Rockets still flying when the
+            // wait runs out are exploded, so none can hit the ship before the dialog appears.
             if (GameManager.GameMode == GameMode.Campaign && Enemies.DestroyedSubmarinesCount == Enemies.TotalSubmarinesCount && Enemies.ActiveRewardsCount == 0)
             {
                 // Only the first qualifying frame sets the deadline.
@@ -166,8 +167,13 @@
                 {
                     _rocketsAwaitTimeout = Time.time + 20f;
                 }
-                if (Enemies.ActiveRocketsCount == 0 || (_rocketsAwaitTimeout != null && _rocketsAwaitTimeout < Time.time))
+                bool rocketsCleared = Enemies.ActiveRocketsCount == 0;
+                if (rocketsCleared || _rocketsAwaitTimeout < Time.time)
                 {
+                    if (!rocketsCleared)
+                    {
+                        Enemies.ExplodeRockets();
+                    }
                     StartCoroutine(LevelCompletedCoroutine(true, Ship.Score));
                 }
             }
